Borders only gives the width of each side separately, so layout code that needs the room taken across or down has to add two sides itself, and can easily pair the wrong ones. Make both totals readable directly from a Borders value, always matching its current sides.

Borders describes four widths, and what it offers today is one integer per side, such as the bottom border documented here as a gettable and settable value. Drawing code needs exactly that, because each edge is painted in its own place. Measuring code probably asks a different question: how much width or height do the borders consume in total? Nothing in the type answers that, so the caller has to know that left goes with right and top with bottom, and spell out the sum each time.

I want two read-only properties, Horizontal for left plus right and Vertical for top plus bottom. The names could be misread as the horizontal lines, meaning top and bottom, so the documentation of each has to say which sides it sums. The platform's own Padding type uses the same two names with the same meaning, which makes them the least surprising choice. A setter makes no sense here, since a total of 3 does not say how to split it between two sides. I also prefer computing on each read to storing the totals: the sides can change after construction, and some callers do take a Borders and then set Right to 0, so a stored sum would need upkeep in every setter.

Take new Borders( 0, 0, 0, 1 ), which a spacer row uses. At present the height taken is only available by writing borders.Top + borders.Bottom, giving 1; with the new members Vertical gives 1 and Horizontal gives 0. For new Borders( 2, 1, 3, 4 ), Horizontal is 5 and Vertical is 5, and after Right is set to 0 Horizontal becomes 2 while Vertical stays 5.

The default value has all four sides at zero, so both totals are 0 without special handling. Since sides follow the non-negative rule, a total is never negative for any realistic width; only sides near the integer limit could overflow, and I don't think that deserves a check. A test should use four distinct widths so that a wrong pairing shows up, read the totals again after changing one side, and confirm zero for the default value.

@@ -158,6 +158,18 @@
       }
 
       /// <summary>
+      /// Gets the combined width of the left and right borders.
+      /// </summary>
+      /// <value>The sum of <see cref="Left" /> and <see cref="Right" />.</value>
+      public int Horizontal
+      {
+         get
+         {
+            return m_left + m_right;
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the bottom border.
       /// </summary>
       /// <value>
@@ -181,6 +193,18 @@
                   "A border value cannot be negative." );
 
             m_bottom = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets the combined width of the top and bottom borders.
+      /// </summary>
+      /// <value>The sum of <see cref="Top" /> and <see cref="Bottom" />.</value>
+      public int Vertical
+      {
+         get
+         {
+            return m_top + m_bottom;
          }
       }
 
